The method that restarts a folder listing does too much at once. It decides whether there is anything to list, picks the search depth, builds the background worker and tests file extensions deep inside nested blocks. Separate these concerns so each reads on its own, with listing behaviour unchanged.

After the early return, the present code runs straight on into building a BackgroundWorker, turning AllDirectories into a SearchOption, copying _path into a local, and wiring the DoWork handler. The extension test sits inside that handler, under a lambda, a try and a loop, as one dense expression that takes the extension, lowercases it and looks it up in _extensions. Nothing is broken. The cost is that deciding to list, setting up the listing and recognising an image all have to be read together.

I let the first method finish with a call to StartListing, which takes the folder and the search option as parameters, and I give the extension test its own small static method, IsImage. The two locals option and folder exist mainly so that the handler works from values fixed at the start; parameters do the same job and make those inputs explicit. Moving the whole handler body into a method would also be possible, but it needs the worker and the event arguments passed along and re-indents a lot of code for little gain. Filtering the enumeration before the loop looks tidy too, but cancellation would then be noticed only when the next image turns up, so I keep the cancellation check ahead of the test for every file.

The timing of AllDirectories matters. Callers set it to true, assign Path and then set it back to false, so it has to be read before the worker starts and never from inside the handler. Evaluating it in the argument to StartListing keeps that: with AllDirectories true, the present lines put SearchOption.AllDirectories into option, and the new call passes the same value. With false, both give SearchOption.TopDirectoryOnly.

For a file called IMG_1.JPG, the present condition looks up ".jpg" in _extensions, and IsImage looks up the same string. A file called readme, with no extension, yields an empty string in both. I keep ToLowerInvariant rather than switch to a case-insensitive comparer, so the matching rule stays exactly as it is. A test should pin down that an upper-case extension is treated like its lower-case form, and that resetting AllDirectories right after assigning Path still lists the subfolders.

@@ -60,9 +60,20 @@
                 return;
             }
 
+            StartListing(_path, AllDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary> Whether the file's extension, in upper or lower case, is one of the image types. </summary>
+        private static bool IsImage(string file)
+        {
+            string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            return _extensions.Contains(extension);
+        }
+
+        /// <summary> Lists the images of the folder on a new background worker. </summary>
+        private void StartListing(string folder, SearchOption option)
+        {
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            var option = AllDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            string folder = _path;
             worker.DoWork += (s, e) =>
             {
                 try
@@ -74,7 +85,7 @@
                             e.Cancel = true;
                             return;
                         }
-                        if (_extensions.Contains(System.IO.Path.GetExtension(file).ToLowerInvariant()))
+                        if (IsImage(file))
                         {
                             worker.ReportProgress(0, file);
                         }
